A congregation holds only one set of meeting days and times. When a change is agreed for a known future date, the user must either overwrite the current values too early or remember to do it on the day. We want to record the upcoming change in advance, with its start date and only the days or times that differ. The meeting texts should follow it from that date, and it should be possible to ask for the texts on any given date. A change without a start date must not be saved. Once in force, one confirmed step should make it the regular schedule. Congregations without a planned change must read as today.

The congregation keeps a day and a time for the midweek meeting and another pair for the weekend one. ReuniaoMeioSemana and ReuniaoFimSemana pass those pairs straight to Reuniao, so the text always reflects whatever is in the four fields at the moment of reading. Nothing in those reads involves a date.

That is the cause of the gap. Meeting times usually change on a day known beforehand, but the record has no place for a value that is not valid yet. Typing the new time early makes the text wrong until the change; waiting makes it wrong from the change until somebody remembers. Since this program plans visits, a wrong meeting time is not a cosmetic matter.

I want the planned change to sit beside the current schedule, not in it. Five nullable properties do that: NovoHorarioAPartirDe for the first day, and a Novo counterpart for each of the four existing values. The current properties keep their names, types and meaning, so anything that reads or writes them directly goes on working with the regular schedule.

One alternative is a separate schedule class with a collection of dated entries. It would keep a full history, but it would also turn four plain fields into a lookup and call for moving existing data. A single pending change covers the need described here, and it follows the way the class already stores its schedule. If someone later needs several changes queued at once, that is the time for a collection.

Each Novo field is optional on its own. In the common case only the hour moves, and making the user retype the day would invite mistakes. So a filled Novo value replaces its counterpart and an empty one falls back to the current value through the null-coalescing operator. The cost is that a planned change cannot express that a day or time becomes blank; for that the user clears the current field directly, as is done now.

The date decision lives in one private method, NovoHorarioValeEm, which compares data.Date with the date part of NovoHorarioAPartirDe using greater-or-equal. The start day itself therefore already uses the new schedule, and a stray time of day on either side has no effect. When no date is set, the lifted comparison against null is false, so the current schedule applies without a separate null check.

Take a congregation that meets on Thursday at 19:30, with a new midweek time of 20:00 starting on 6 January 2025 and no new day. Today the only way to hold 20:00 is to put it in HoraMeioSemana, and then ReuniaoMeioSemana gives "Quinta-feira às 20:00" immediately, even in December. With the new members, ReuniaoMeioSemanaEm gives "Quinta-feira às 19:30" for 5 January and "Quinta-feira às 20:00" for 6 January, while HoraMeioSemana still holds 19:30.

The two existing text properties become the same question asked for DateTime.Today. For a congregation with no planned change they take the branch that calls Reuniao with the current pair, exactly as they do now. The portable panel reads ReuniaoMeioSemana and an existing test expects "Quinta-feira às 19:30" from it; that expectation holds as long as no change is planned. Reuniao itself needs no alteration, because it only formats the day and hour it receives.

I also want the dated methods public. A visit has its own dates, and a visit after the change should probably show the new time even when the panel is produced before it. The panel keeps asking for today's text for now; moving it to the visit's date is a separate decision, but the congregation can already answer the question.

A Novo value without a start date would be ignored silently, which is the worst outcome for the person who typed it. The required-field rule on NovoHorarioAPartirDe therefore applies only when at least one of the four Novo fields is filled, with its own message. A congregation with none of them filled is not affected by the rule, so existing records do not suddenly fail to save. A date with no Novo value is harmless, because every fallback leads to the current schedule.

Once the date has passed, the planned values would stay in the way of the next change. EfetivarNovoHorario copies the effective values into the regular fields and clears all five planned ones. I expose it as an action with a confirmation, offered only when the start date falls before tomorrow, and the method repeats the check because code can call it directly. It commits on its own, so confirming is enough.

I considered adopting the change automatically on the first read after the date, but a getter that writes to a persistent object would mark it as modified merely because it was displayed. An explicit step avoids that, and forgetting it does no damage: the texts are already right, since the fallback gives the same pair before and after adoption. What does change is the answer for dates before the start, because the old schedule is gone once it is adopted. I accept that, as the record keeps no history today either.

The new properties are persistent, so the table gains five nullable columns and the existing ones stay as they are. The schema update probably runs with the normal database update, but that still has to be checked before a release. I keep the new fields out of list views, where they would mostly be empty columns, and the file header has to mention the planned change, since it describes how the two texts are built.

Tests should pin the boundary on the day before and on the start day, the fallback when only the hour or only the day is planned, and unchanged texts when nothing is planned. Validation needs one case with a Novo value and no date, and one with neither. For the adoption step I would check that a future date leaves everything untouched, and that a past date moves the values, clears the plan and keeps today's text the same.

@@ -5,7 +5,10 @@
  * flag and the active circuit. Several lookups depend on that circuit or on the congregation's
  * members: Parte is filtered by Circuito, and Coordenador and Secretario are drawn from the Irmaos
  * collection. ReuniaoMeioSemana and ReuniaoFimSemana are not stored; each read rebuilds them from
- * the day and time fields through the shared Reuniao helper.
+ * the day and time fields through the shared Reuniao helper. A congregation can also carry one
+ * planned change of meeting days and times: from NovoHorarioAPartirDe on, each filled Novo field
+ * replaces its current counterpart in those texts, and EfetivarNovoHorario turns the planned
+ * values into the regular ones.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
@@ -47,6 +50,11 @@
     TimeSpan? horaMeioSemana;
     DiaSemana? diaFimSemana;
     TimeSpan? horaFimSemana;
+    DateTime? novoHorarioAPartirDe;
+    DiaSemana? novoDiaMeioSemana;
+    TimeSpan? novaHoraMeioSemana;
+    DiaSemana? novoDiaFimSemana;
+    TimeSpan? novaHoraFimSemana;
     public Congregacao(Session session) : base(session) { }
     public override void AfterConstruction() {
         base.AfterConstruction();
@@ -153,6 +161,20 @@
         set { SetPropertyValue(nameof(Ativa), ref ativa, value); }
     }
 
+    /// <summary>
+    /// First day on which the planned days and times apply. It is required as soon as one of the
+    /// Novo fields is filled, because a change without a date would never take effect.
+    /// </summary>
+    [XafDisplayName("Novo horário a partir de"), VisibleInListView(false)]
+    [ToolTip("Preencha quando os dias ou horários das reuniões forem mudar em uma data já conhecida. Informe abaixo somente o que vai mudar.")]
+    [RuleRequiredField(
+        TargetCriteria = "NovoDiaMeioSemana Is Not Null Or NovaHoraMeioSemana Is Not Null Or NovoDiaFimSemana Is Not Null Or NovaHoraFimSemana Is Not Null",
+        CustomMessageTemplate = "Informe a partir de que data vale o novo horário das reuniões!")]
+    public DateTime? NovoHorarioAPartirDe {
+        get => novoHorarioAPartirDe;
+        set => SetPropertyValue(nameof(NovoHorarioAPartirDe), ref novoHorarioAPartirDe, value);
+    }
+
     [XafDisplayName("Meio de semana")]
     public DiaSemana? DiaMeioSemana {
         get { return diaMeioSemana; }
@@ -165,6 +187,25 @@
         set { SetPropertyValue(nameof(HoraMeioSemana), ref horaMeioSemana, value); }
     }
 
+    /// <summary>
+    /// Planned midweek day; left empty, the current DiaMeioSemana goes on applying.
+    /// </summary>
+    [XafDisplayName("Novo dia (meio de semana)"), VisibleInListView(false)]
+    public DiaSemana? NovoDiaMeioSemana {
+        get => novoDiaMeioSemana;
+        set => SetPropertyValue(nameof(NovoDiaMeioSemana), ref novoDiaMeioSemana, value);
+    }
+
+    /// <summary>
+    /// Planned midweek time; left empty, the current HoraMeioSemana goes on applying.
+    /// </summary>
+    [XafDisplayName("Novo horário (meio de semana)"), VisibleInListView(false)]
+    [ModelDefault("EditMask", "HH:mm"), ModelDefault("DisplayFormat", @"{0:hh\:mm}")]
+    public TimeSpan? NovaHoraMeioSemana {
+        get => novaHoraMeioSemana;
+        set => SetPropertyValue(nameof(NovaHoraMeioSemana), ref novaHoraMeioSemana, value);
+    }
+
     [XafDisplayName("Fim de semana")]
     public DiaSemana? DiaFimSemana {
         get { return diaFimSemana; }
@@ -176,11 +217,53 @@
         set { SetPropertyValue(nameof(HoraFimSemana), ref horaFimSemana, value); }
     }
 
+    /// <summary>
+    /// Planned weekend day; left empty, the current DiaFimSemana goes on applying.
+    /// </summary>
+    [XafDisplayName("Novo dia (fim de semana)"), VisibleInListView(false)]
+    public DiaSemana? NovoDiaFimSemana {
+        get => novoDiaFimSemana;
+        set => SetPropertyValue(nameof(NovoDiaFimSemana), ref novoDiaFimSemana, value);
+    }
+
+    /// <summary>
+    /// Planned weekend time; left empty, the current HoraFimSemana goes on applying.
+    /// </summary>
+    [XafDisplayName("Novo horário (fim de semana)"), VisibleInListView(false)]
+    [ModelDefault("EditMask", "HH:mm"), ModelDefault("DisplayFormat", @"{0:hh\:mm}")]
+    public TimeSpan? NovaHoraFimSemana {
+        get => novaHoraFimSemana;
+        set => SetPropertyValue(nameof(NovaHoraFimSemana), ref novaHoraFimSemana, value);
+    }
+
     [Browsable(false)]
-    public string ReuniaoMeioSemana => Reuniao(DiaMeioSemana, HoraMeioSemana);
+    public string ReuniaoMeioSemana => ReuniaoMeioSemanaEm(DateTime.Today);
 
     [Browsable(false)]
-    public string ReuniaoFimSemana => Reuniao(DiaFimSemana, HoraFimSemana);
+    public string ReuniaoFimSemana => ReuniaoFimSemanaEm(DateTime.Today);
+
+    /// <summary>
+    /// Midweek meeting text as it stands on the given date, with the planned change already applied
+    /// if it is in force by then.
+    /// </summary>
+    public string ReuniaoMeioSemanaEm(DateTime data) =>
+        NovoHorarioValeEm(data)
+            ? Reuniao(NovoDiaMeioSemana ?? DiaMeioSemana, NovaHoraMeioSemana ?? HoraMeioSemana)
+            : Reuniao(DiaMeioSemana, HoraMeioSemana);
+
+    /// <summary>
+    /// Weekend counterpart of ReuniaoMeioSemanaEm.
+    /// </summary>
+    public string ReuniaoFimSemanaEm(DateTime data) =>
+        NovoHorarioValeEm(data)
+            ? Reuniao(NovoDiaFimSemana ?? DiaFimSemana, NovaHoraFimSemana ?? HoraFimSemana)
+            : Reuniao(DiaFimSemana, HoraFimSemana);
+
+    /// <summary>
+    /// The start day itself counts. Without a start date the comparison with null is false, so the
+    /// current schedule applies.
+    /// </summary>
+    private bool NovoHorarioValeEm(DateTime data) => data.Date >= NovoHorarioAPartirDe?.Date;
 
     /// <summary>
     /// Builds the display text from whichever parts are present. Both null gives an empty string, a
@@ -197,6 +280,29 @@
                 (not null, not null) => $@"{DiaSemanaTexto.Texto(dia.Value)} às {hora:hh\:mm}",
             };
     }
+
+    /// <summary>
+    /// Makes a planned change that is already in force the regular schedule and clears the plan, so
+    /// the next change can be recorded. Today's meeting texts are the same before and after.
+    /// </summary>
+    [Action(
+        Caption = "Efetivar novo horário",
+        ConfirmationMessage = "O novo horário vai substituir o horário atual das reuniões. Deseja continuar?",
+        TargetObjectsCriteria = "NovoHorarioAPartirDe < LocalDateTimeTomorrow()",
+        AutoCommit = true)]
+    public void EfetivarNovoHorario() {
+        if (!NovoHorarioValeEm(DateTime.Today)) return;
+        DiaMeioSemana = NovoDiaMeioSemana ?? DiaMeioSemana;
+        HoraMeioSemana = NovaHoraMeioSemana ?? HoraMeioSemana;
+        DiaFimSemana = NovoDiaFimSemana ?? DiaFimSemana;
+        HoraFimSemana = NovaHoraFimSemana ?? HoraFimSemana;
+        NovoDiaMeioSemana = null;
+        NovaHoraMeioSemana = null;
+        NovoDiaFimSemana = null;
+        NovaHoraFimSemana = null;
+        NovoHorarioAPartirDe = null;
+    }
+
     [Association("Anexo-Congregacoes")]
     public XPCollection<Anexo> Anexos => GetCollection<Anexo>();
     public override string ToString() {
